Machines treat locked output places as empty. The place flags start out false, which means empty, and only the first capacity places of each machine are ever opened. The free-place checks and the refresh methods still scan the whole array. So once every unlocked place holds a product, a machine keeps accepting drops and puts the next glass, fries, popcorn or corn bowl into a slot that is still behind its lock. Locked places should never count as free or receive a product, and a machine with all unlocked places full should refuse new input.

Each machine has a bool array of output places, where false means empty and true means filled. There is a parallel array of place objects and an array of locks. `initializeMachineFreeplaces` loops from 0 up to the machine's capacity (`juiceMixerCapacity`, `fMachineCapacity`, `cMachineCapacity`, `cPMachineCapacity`). It sets each of those places to false and hides its lock. Its own comment says that places beyond the capacity keep their current flag and lock.

The trouble is what those kept flags are. The scene builds the place arrays through a helper that hands out the bool arrays. The capacities come from the database afterwards, and then `initializeMachineFreeplaces` is called. A fresh C# bool array is all false, so every place past the capacity is almost certainly still false, which is the value meaning empty. Its lock stays on screen, but the flag says the place is available.

The four status checks, `getFreeGlassStatus`, `getFreeFriesStatus`, `getFreePopCornStatus` and `getFreeCornBowlStatus`, loop over the full `Length` of their arrays. Each returns true at the first false flag. `getMachineFreePlaceStatus` forwards their answer, and that answer decides whether a drop on the machine is accepted. As a result, a machine with every unlocked place filled still reports room whenever any locked place still has a false flag.

The refresh methods have the same reach. `refreshFreeGlasses`, `refreshFries`, `refreshPopCorns` and `refreshCornBowls` walk the full array and append every false place with its index in ascending order. The fill methods then turn the first entries into products and set their flags to true. When the unlocked places are full, those first entries are locked places. The product appears in a slot the player has not bought, under its lock graphic.

Here is a concrete case. `juiceMixerCapacity` is 2 and `freeJuiceGlasses` has four places. After two juices the flags are true, true, false, false. Today `getFreeGlassStatus` returns true because index 2 is false, so the drop is accepted. Later `fillJuiceGlasses` gets index 2 from `refreshFreeGlasses`, plays its particles, sets `freeJuiceGlasses[2]` to true and punches a glass that sits behind `juiceGlassLocks[2]`. With the fix, the check only looks at indices 0 and 1. Both are true, so it returns false and the machine refuses the tomato, carrot or cucumber until a glass is served.

The fries machine shows a second effect. Take `fMachineCapacity` 3 on a five-place array, with places 0 and 2 free. Today `refreshFries` also collects places 3 and 4. `fillFries` loops three times while `total` is positive and fills places 0, 2 and 3, and place 3 is locked. With the fix, the refresh collects only 0 and 2. `total` reaches zero after two steps, and the third step is skipped, as the existing comment in `fillFries` already describes.

I could fix this in `initializeMachineFreeplaces` alone by setting every place past the capacity to true and switching its lock on. That would stop locked places from looking free. But it overloads "filled" to also mean "locked", and it relies on the initialization having run with the current capacity before any check. It also changes the documented rule that places beyond the capacity keep their flag and lock, and other code that resets a place's flag to false after a product is served could reopen a locked slot. Limiting the checks and the refresh to the open range keeps both meanings of the flag as they are. It also holds whatever values the flags past the capacity happen to have.

I want one definition of the open range instead of repeating the bound eight times. A small private helper takes a place array and a capacity and returns the capacity clamped between 0 and the array length with `Mathf.Clamp`. UnityEngine is already imported, so nothing new is needed. The clamp does two jobs. A capacity larger than the array cannot push the status loops or refresh loops past the end. A zero or negative capacity gives no open places, so a machine with no unlocked slots reports no room instead of reporting every locked slot as free.

All eight loops then run to that count instead of `Length`. The bodies stay as they are: the same flag test, the same appends to the scratch lists, and the same ascending order. The refresh methods still do not clear their lists first. That documented behaviour is separate from this bug, and I am not touching it. The fill methods need no logic change, because they consume whatever the refresh gathered. The `total` counter already guards against indexing past the list, and the capacity caps in `fillFries`, `fillPopCorns` and `fillCornBowls` become redundant but harmless.

Several comments now need to say the new thing. The class header defines the flag meaning, so it should also say that only the first capacity places are open. The comment in `getFreeGlassStatus` says it returns true as soon as any place is false, and that an empty array gives false. It should speak of open places, and of the case where no places are open. The refresh comment should say it appends open places. The `juiceMixerCapacity` summary and the comment in `initializeMachineFreeplaces` should say that the status checks and refreshes ignore the places past the capacity. The `fillJuiceGlasses` comment about collecting empty glass places should say open ones.

Callers keep the same signatures and return types. `getMachineFreePlaceStatus` still maps the same four machine tags, and it still returns false for any other id. In the uses I know of, the scene assigns the place arrays and the database code sets the four capacities before calling `initializeMachineFreeplaces`. Both keep working unchanged. The only behaviour a caller notices is the intended one: a full machine now refuses drops, and products no longer appear in locked slots.

There are edge cases to cover. If a capacity is raised later, for example by an upgrade, the next check widens with it. The newly opened places probably start false, or are set false again by `initializeMachineFreeplaces`, so they become usable at once. If a capacity is lowered below an occupied place, that filled product stays where it is but the place is no longer offered for new output, which seems right for a locked slot. Machines whose capacity equals their array length behave exactly as before.

A test should set up a four-place juice array with capacity 2 and flags true, true, false, false. `getMachineFreePlaceStatus("JMachine")` should return false, and `fillJuiceGlasses("Tomato")` should leave `freeJuiceGlasses[2]` and `[3]` false. A second case should give fries capacity 3 on five places with 0 and 2 free. After `fillFries`, places 0 and 2 should be true and places 3 and 4 still false. A third case should set a capacity of zero and expect every status check for that machine to return false. One more should set a capacity above the array length and check that nothing is indexed past the end.

The corn bowl and popcorn paths follow the same pattern with their own arrays and capacities. The popcorn machine is reached through the CBowl product tag and the corn peeler through Corn, but that routing does not affect the fix, because it is applied per array with that machine's own capacity.

@@ -5,7 +5,9 @@
  * Machines.machineAnimationComplete, which calls one of the fill methods here. Each fill method
  * gathers empty output places into scratch lists through its refresh method, turns them into
  * draggable products, marks them taken and clears the lists. In the bool place arrays false means
- * an empty place and true means a filled one.
+ * an empty place and true means a filled one. Only the first capacity places of each array are
+ * open; the places after them sit behind their locks and are never treated as empty, whatever
+ * their flag says.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
 
 	/// <summary>
 	/// Number of places initializeMachineFreeplaces opens, so it must not exceed the length of
-	/// freeJuiceGlasses or juiceGlassLocks.
+	/// freeJuiceGlasses or juiceGlassLocks. The status check and refresh for the juice machine
+	/// look only at these first places.
 	/// </summary>
 	public int juiceMixerCapacity;
 	/// <summary>
@@ -138,9 +141,11 @@
 	//Checks free status in free places of Juice Mixer
 	public bool getFreeGlassStatus()
 	{
-		// Returns true as soon as any place is false, meaning empty. An empty array, or one with
-		// all places filled, gives false. The other three status checks follow the same rule.
-		for(int i=0;i <freeJuiceGlasses.Length;i++)
+		// Returns true as soon as any open place is false, meaning empty. Places at or beyond
+		// juiceMixerCapacity are locked and never counted. No open places, or all open places
+		// filled, gives false. The other three status checks follow the same rule.
+		int open = openPlaceCount(freeJuiceGlasses,juiceMixerCapacity);
+		for(int i=0;i <open;i++)
 		{
 			if(!freeJuiceGlasses[i])
 			{
@@ -153,7 +158,8 @@
 	//Checks free status in free places of Fries machine
 	public bool getFreeFriesStatus()
 	{
-		for(int i=0;i < freeFries.Length;i++)
+		int open = openPlaceCount(freeFries,fMachineCapacity);
+		for(int i=0;i < open;i++)
 		{
 			if(!freeFries[i])
 			{
@@ -166,7 +172,8 @@
 	//Checks free status in free places of PopCorn machine
 	public bool getFreePopCornStatus()
 	{
-		for(int i=0;i < freePopCorns.Length;i++)
+		int open = openPlaceCount(freePopCorns,cMachineCapacity);
+		for(int i=0;i < open;i++)
 		{
 			if(!freePopCorns[i])
 			{
@@ -179,7 +186,8 @@
 	//Checks free status in free places of cornBowl machine
 	public bool getFreeCornBowlStatus()
 	{
-		for(int i=0;i < freeCornBowls.Length;i++)
+		int open = openPlaceCount(freeCornBowls,cPMachineCapacity);
+		for(int i=0;i < open;i++)
 		{
 			if(!freeCornBowls[i])
 			{
@@ -193,8 +201,8 @@
 	//Fills juice glass in one of its free places
 	public void fillJuiceGlasses(string id)
 	{
-		// Collects the empty glass places into the scratch lists. If there are none, the method
-		// only clears them.
+		// Collects the empty open glass places into the scratch lists. If there are none, the
+		// method only clears them.
 		refreshFreeGlasses();
 		int total = tempFreeGlasses.Count;
 		if(total >0)
@@ -323,12 +331,22 @@
 	}
 
 
+	//Number of open places of a machine, never more than its places array holds
+	int openPlaceCount(bool[] places,int capacity)
+	{
+		// Only the first capacity places are unlocked by initializeMachineFreeplaces; the rest
+		// stay behind their locks and must never be reported or refreshed as empty.
+		return Mathf.Clamp(capacity,0,places.Length);
+	}
+
+
 	//refersh Juice glass places
 	public void refreshFreeGlasses()
 	{
-		// Appends each place whose flag is false, together with its index, in ascending order. It
-		// does not clear the lists first.
-		for(int i=0;i <freeJuiceGlasses.Length;i++)
+		// Appends each open place whose flag is false, together with its index, in ascending
+		// order. Locked places past the capacity are skipped. It does not clear the lists first.
+		int open = openPlaceCount(freeJuiceGlasses,juiceMixerCapacity);
+		for(int i=0;i <open;i++)
 		{
 			if(!freeJuiceGlasses[i])
 			{
@@ -343,7 +361,8 @@
 	//refresh cut fries places
 	public void refreshFries()
 	{
-		for(int i=0;i <freeFries.Length;i++)
+		int open = openPlaceCount(freeFries,fMachineCapacity);
+		for(int i=0;i <open;i++)
 		{
 			if(!freeFries[i])
 			{
@@ -357,7 +376,8 @@
 	//refresh popCorn places
 	public void refreshPopCorns()
 	{
-		for(int i=0;i <freePopCorns.Length;i++)
+		int open = openPlaceCount(freePopCorns,cMachineCapacity);
+		for(int i=0;i <open;i++)
 		{
 			if(!freePopCorns[i])
 			{
@@ -371,7 +391,8 @@
 	//refresh cornBowl places
 	public void refreshCornBowls()
 	{
-		for(int i=0;i <freeCornBowls.Length;i++)
+		int open = openPlaceCount(freeCornBowls,cPMachineCapacity);
+		for(int i=0;i <open;i++)
 		{
 			if(!freeCornBowls[i])
 			{
@@ -450,7 +471,8 @@
 	public void initializeMachineFreeplaces()
 	{
 		// Empties the first capacity places of each machine and hides their locks. Places beyond
-		// the capacity keep their current flag and lock.
+		// the capacity keep their current flag and lock; the status checks and refresh methods
+		// skip them, so a false flag there never makes a locked place usable.
 		for(int i=0;i <juiceMixerCapacity;i++ )
 		{
 			freeJuiceGlasses[i] = false;
